Work handed to the add-in service before it is initialized is not run reliably. If one queued action throws, the actions behind it never run and command handler initialization is skipped, so one faulty caller can leave the extension half set up. An action queued from another thread while initialization is under way can also be accepted and then silently lost, or can break the run. Every accepted action should run exactly once and in order. A failing action should be logged without stopping the others or failing initialization, even for callers that ask for errors to be thrown.

The queue exists for callers that arrive before the command set does. QueueUntilInitialized accepts an action while commandSet is null, and initialization later walks pendingActions, invokes each entry, clears the list and goes on to InitializeCommandHandlers and the CommandManager refresh. That sequence is sound only if no action throws and nobody touches the list while it is being walked. Neither condition is enforced.

The first weakness is the bare loop. Take three queued actions A, B and C, where B throws. Today A runs, B's exception leaves the loop, C is never invoked, Clear is never reached and neither is InitializeCommandHandlers. By then the command set already exists, as the comment above the loop says, so a later attempt probably takes it as finished and never comes back to do the rest. With the new lines A runs, B's exception is logged, C runs, the list is empty and the command handlers are initialized as usual.

The second weakness is the unguarded list. QueueUntilInitialized checks commandSet and then calls Add as two separate steps, with no thread check and no lock. Suppose a background thread sees null, and the main thread then creates the command set, runs the queue and clears it before that thread reaches Add. The caller gets true, the list holds one entry, and nothing will run it. If Add lands between the end of the loop and Clear, the entry is wiped without running. If it lands during the loop, the enumerator throws InvalidOperationException on its next step, which does the same damage as a throwing action.

I want the check and the Add to be one step with respect to emptying the queue, so both sides take a lock on pendingActions. The order matters: the command set is assigned before the queue is emptied. A caller that gets the lock first either has its action picked up or sees the command set and gets false. A caller that gets it afterwards always sees the command set and gets false. An accepted action can therefore no longer be stranded once initialization reaches this point.

The actions themselves must not run under that lock. They are arbitrary code, and one that waits for another thread which is itself queuing something would deadlock. So I copy the entries to an array, clear the list inside the lock, and invoke the copies outside it. A concurrent collection would cover the Add but not the gap between looking at commandSet and adding, so it would leave the lost action in place.

For failures I catch per action and not around the whole loop, because one catch around everything would still drop C in the example. Swallowing silently would hide a real fault, so each failure goes to Diagnostics2.Log with its exception. One consequence is visible to callers: someone who asks initialization to throw will no longer get an exception that came from a queued action. I think that is right, since the fault belongs to whoever queued the action and not to whoever happened to trigger initialization.

What callers rely on stays the same. A null action still returns false, and so does any call made once the command set exists, including one made from inside a queued action while the queue is running. Actions still run in the order they were queued, after the command set exists and before its handlers are initialized. The comments on the class and on the list should describe the new rules, since the list is now emptied before the actions run and may only be touched under its lock.

A test should queue three actions with the middle one throwing, then check that the first and third each run once and that initialization completes. A second should have a background thread queue actions repeatedly while initialization runs, and check that the number of true results equals the number of actions executed. A third should call QueueUntilInitialized from within a queued action and expect false.

@@ -1,8 +1,9 @@
 /*
  * Central service object for the extension. It holds shared settings, the UI dispatcher, the SSH
  * host pool and the process launcher, and creates the IDE command set lazily on first use from the
- * main thread. Callers that arrive earlier can queue actions, which run once the command set
- * exists. ProjectManager and ActiveDebugger go through Initialize and can trigger it, while
+ * main thread. Callers that arrive earlier, on any thread, can queue actions, which run once the
+ * command set exists; an action that fails is logged and does not stop initialization.
+ * ProjectManager and ActiveDebugger go through Initialize and can trigger it, while
  * FindProjectManager, Notify and ResolveService only use a command set that already exists. When a
  * dump directory is set in the registry, unhandled and GUI-reported exceptions are appended to a
  * shared log file.
@@ -36,7 +37,8 @@
 	readonly InitializationGate initializationGate = new InitializationGate();
 	/// <summary>
 	/// Actions queued before initialization; they run once, in order, right after the command set
-	/// is created, and the list is then cleared.
+	/// is created. The list is emptied just before they run, and it is only accessed under a lock
+	/// on the list itself, because actions can be queued from any thread.
 	/// </summary>
 	readonly List<Action> pendingActions = new List<Action>();
 	readonly ComponentRegistry componentRegistry = new ComponentRegistry();
@@ -233,9 +235,7 @@
 
 					// Queued actions run after the command set exists but before its command
 					// handlers are initialized.
-					foreach (Action action in pendingActions)
-						action?.Invoke();
-					pendingActions.Clear();
+					RunPendingActions();
 
 					commandSet.InitializeCommandHandlers();
 					package.CommandManager.Refresh();
@@ -289,15 +289,49 @@
 		ExtensionHost.RunAsync(() => Dialogs2.LogMessage(message));
 	}
 
+	void RunPendingActions()
+	{
+		Action[] actions;
+		// The command set is already assigned here, so nothing can be queued once the list has
+		// been emptied. The actions run outside the lock, because they may wait for a thread that
+		// is queuing another one.
+		lock (pendingActions)
+		{
+			actions = pendingActions.ToArray();
+			pendingActions.Clear();
+		}
+
+		foreach (Action action in actions)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				// One failing action must not hold back the others or the initialization.
+				Diagnostics2.Log.Error(ex, "failed to run an action queued before initialization");
+			}
+		}
+	}
+
 	public bool QueueUntilInitialized(Action action)
 	{
 		// Returns false when the command set already exists or the action is null, meaning nothing
 		// was queued.
-		if (commandSet != null || action == null)
+		if (action == null)
 			return false;
 
-		pendingActions.Add(action);
-		return true;
+		// Checking and adding under one lock ensures that RunPendingActions sees every action
+		// accepted here.
+		lock (pendingActions)
+		{
+			if (commandSet != null)
+				return false;
+
+			pendingActions.Add(action);
+			return true;
+		}
 	}
 
 	public event EventHandler Disposing;
